A W turning insert can only be created in one size today: inscribed circle 9.53, corner radius 0.2, fixing hole 3.8. The cutting edge length is worked out once from that diameter, so anyone who needs a larger insert has to look up and enter every dimension, and the edge length does not follow by itself. Make it possible to get a negative W insert straight from its ISO designation, such as WNMG 080408, for edge sizes 06, 08 and 10, with all four dimensions consistent. Designations that cannot be honoured must be refused with a clear error. Default inserts stay as they are.

The constructor writes literals into the parameters: 9.53 for InscribedCircleDiameter, 0.2 for CornerRadius and 3.8 for FixingHoleDiameter. It then reads the diameter back and multiplies it by 0.685 to fill TheoreticalCuttingEdgeLength. Every new insert therefore starts as the same small one, with an edge length of about 6.53.

The awkward part is the derived value. It is computed at construction and only there, as the comment beside it says. If somebody later gives the insert an inscribed circle of 12.7, nothing in the constructor runs again, so the edge length probably stays at 6.53 where it ought to be about 8.70. The insert then describes a shape that does not exist. The diameter has to be known before the constructor does its derivation, and at present there is no way to hand it in.

People who pick inserts do not think in inscribed circles anyway; they have a designation on the box. For a negative W insert the digits carry what is needed: the first pair is the edge length cut to whole millimetres, the middle pair is the thickness, and the last pair is the corner radius in tenths of a millimetre. The designation is therefore the natural input, and a static method on the class that returns a finished insert is the natural form.

I move the constructor body behind a private constructor that takes the three dimensions, and let the parameterless one chain to it with the old literals as named defaults. The order of the Create calls stays the same, because the edge length reads the diameter back. The alternative is to build a default insert and overwrite its parameters afterwards, but that means repeating the 0.685 derivation in a second place and relying on Create being safe to call twice for the same parameter, which I would have to check first.

Keeping the new constructor private is deliberate. Other parts of the program know this type by its Type object and its name: DataTypeHandler compares against typeof(TurningInsertW), and Upgrader writes the type name into XML. Somewhere an instance is probably created by reflection too. With only the parameterless constructor public, such code finds exactly what it finds now.

The digits do not say how large the fixing hole is, so I need a small table keyed by edge code. It holds 9.53 and 3.8 for 06, 12.7 and 5.16 for 08, and 15.88 and 6.35 for 10. The 06 row reuses the default constants, so the default insert and the 06 size cannot drift apart. I write 15.88 and not 15.875 because 9.53 is already rounded to two decimals in the same way. The 0.685 factor confirms the keys: the three diameters give roughly 6.53, 8.70 and 10.88, which cut down to 6, 8 and 10.

Those hole diameters belong to negative inserts, with clearance letter N. Positive inserts of the same edge size use other holes, so accepting WCMT and quietly giving it the hole of a WNMG would be wrong. The pattern therefore asks for W, then N, then any tolerance letter, then one of the types A, G or M, which are plain types with a hole. Anything else is refused. Supporting positive inserts later means a second table, not a change to how this one works.

Some variation in spelling has to be tolerated. A single space between letters and digits is optional, case does not matter, and a chip breaker or grade after a space or hyphen is ignored. The thickness may be two digits or T3, since 06T304 is a usual size. I do not store the thickness, because none of the four parameters set in this constructor holds it; the summary on the method says so, otherwise a caller might expect it to be carried over.

Two radius values need care. A code of 00 means a sharp corner, not a radius that can be modelled, so the pattern refuses it. At the other end two digits can express up to 9.9 mm, which does not fit inside a 9.53 circle, so a corner whose diameter reaches the inscribed circle is refused as well. That is only a geometric limit. The constraint provider for this insert may well have narrower ranges, and it still has to be checked that it accepts 12.7 and 15.88.

Refusals use ArgumentException, as AbsorbAsBase already does for a wrong argument. A malformed designation, an unknown edge code and an oversized corner each get their own message, because the remedy differs. A null argument ends in ArgumentNullException from the regex match itself, which is also an ArgumentException, so I add no separate guard.

Take WNMG 080408 as an example. Under the present lines the only thing to be had is the default insert: 9.53, 0.2, 3.8 and an edge of about 6.53. Under the new lines the edge code 08 selects 12.7 and 5.16, the radius code 08 becomes 0.8, and the edge length comes out as 12.7 times 0.685, which is 8.6995. WNMG 060402 lands on 9.53, 0.2 and 3.8, the same values the parameterless constructor gives, since 2 divided by 10.0 is the same double as 0.2.

Tests should pin the default insert to its four current values first, then the three table sizes with their derived edge lengths. One case each for wnmg080408, WNMG 06T304 and a suffix such as WNMG 080408-PM covers the spelling. The refusals worth fixing are WCMT 080408 for the clearance letter, CNMG 120408 for the shape, WNMG 040404 for an edge size missing from the table, WNMG 080400 for the sharp corner and WNMG 060499 for a corner that cannot fit.

@@ -1,6 +1,8 @@
 /*
  * Models a W-shaped turning insert with an 80° nose, with a default inscribed circle diameter of
- * 9.53 and corner radius of 0.2. Mounting offsets it by the corner radius and its tangent length,
+ * 9.53 and corner radius of 0.2. FromDesignation creates negative inserts of edge size 06, 08 or
+ * 10 from an ISO designation such as WNMG 080408.
+ * Mounting offsets the insert by the corner radius and its tangent length,
  * adding a 20° turn only under an ExternalTurningLHolder. The tip offset is nonzero only under the
  * three W external turning holders tested in TipPointOffset, where it follows the rotation the
  * parent's "Cutter" connection gives this insert.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ToolManager.Extensions;
 using ToolManager.Model.Enums;
 using ToolManager.Model.Geometry;
@@ -21,6 +24,27 @@
     public class TurningInsertW : TurningInsert, ICloneable<TurningInsertW>
     {
         public static double NoseAngle = 80; // in °
+
+        private const double DefaultInscribedCircleDiameter = 9.53;
+        private const double DefaultCornerRadius = 0.2;
+        private const double DefaultFixingHoleDiameter = 3.8;
+
+        // Inscribed circle and fixing hole diameters in mm of negative W inserts, keyed by the
+        // edge length code, which is the cutting edge length cut to whole millimetres.
+        private static readonly Dictionary<string, (double InscribedCircle, double FixingHole)> NegativeSizes =
+            new Dictionary<string, (double InscribedCircle, double FixingHole)>
+            {
+                { "06", (DefaultInscribedCircleDiameter, DefaultFixingHoleDiameter) },
+                { "08", (12.7, 5.16) },
+                { "10", (15.88, 6.35) }
+            };
+
+        // Shape W, clearance N, any tolerance letter and a type with a plain fixing hole (A, G or
+        // M), followed by edge length, thickness (two digits or T3) and corner radius. The radius
+        // code 00 means a sharp corner and is refused. A suffix after a space or hyphen is ignored.
+        private static readonly Regex DesignationPattern = new Regex(
+            @"^WN[A-Z][AGM] ?(?<edge>[0-9]{2})(?:[0-9]{2}|T3)(?!00)(?<radius>[0-9]{2})(?:[ -].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         public override string Keyword => "INSERT W";
         public override bool IsSupported => base.IsSupported;
@@ -30,6 +54,12 @@
         
 
         public TurningInsertW()
+            : this(DefaultInscribedCircleDiameter, DefaultCornerRadius, DefaultFixingHoleDiameter)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private TurningInsertW(double inscribedCircleDiameter, double cornerRadius, double fixingHoleDiameter)
         {
             ValidParameters.Add<FixingHoleDiameter>();
             ValidParameters.Add<InscribedCircleDiameter>();
@@ -40,12 +70,12 @@
             HighlightedParameters.Add<InscribedCircleDiameter>();
 
 
-            Parameters.Create<InscribedCircleDiameter>(9.53);
-            Parameters.Create<CornerRadius>(0.2);
-            Parameters.Create<FixingHoleDiameter>(3.8);
+            Parameters.Create<InscribedCircleDiameter>(inscribedCircleDiameter);
+            Parameters.Create<CornerRadius>(cornerRadius);
+            Parameters.Create<FixingHoleDiameter>(fixingHoleDiameter);
 
             // InscribedCircleDiameter must be created before this call reads it. The edge length
-            // is derived once here: 9.53 × 0.685 ≈ 6.53.
+            // is derived once here: 9.53 × 0.685 ≈ 6.53 by default, 12.7 × 0.685 ≈ 8.70 for size 08.
             Parameters.Create<TheoreticalCuttingEdgeLength>(
                 Parameters.Get<InscribedCircleDiameter>() * 0.685);
         }
@@ -55,6 +85,28 @@
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderTurningInsertW(this);
 
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
+
+        /// <summary>
+        /// Creates a negative W insert from its ISO designation, e.g. "WNMG 080408".
+        /// The thickness must be present in the designation but is not stored.
+        /// </summary>
+        public static TurningInsertW FromDesignation(string designation)
+        {
+            Match match = DesignationPattern.Match(designation);
+            if (!match.Success)
+                throw new ArgumentException("Argument must be the ISO designation of a negative W insert with a fixing hole, e.g. WNMG 080408");
+
+            string edgeCode = match.Groups["edge"].Value;
+            if (!NegativeSizes.TryGetValue(edgeCode, out var size))
+                throw new ArgumentException("Unknown edge length code for a negative W insert: " + edgeCode);
+
+            // The radius code counts tenths of a millimetre, so 08 is 0.8.
+            double cornerRadius = int.Parse(match.Groups["radius"].Value) / 10.0;
+            if (2 * cornerRadius >= size.InscribedCircle)
+                throw new ArgumentException("Corner radius does not fit the inscribed circle of edge length code " + edgeCode);
+
+            return new TurningInsertW(size.InscribedCircle, cornerRadius, size.FixingHole);
+        }
 
         public override void AbsorbAsBase(LibraryItem other)
         {
